The label/value rows from KpiViewModel can only describe the scope currently set in KpiScope. Putting two scopes side by side means switching that shared setting back and forth, and a scope without an entry silently shows the first entry's figures.

Callers should be able to get a group's rows for one chosen scope, or for every scope that has an entry, without touching KpiScope.

Rows must also stop presenting missing figures as real ones: unset counts read -1 and 100% coverage today, and zero counts read NaN. Show a plain dash there. Measured figures and the coverage properties stay as they are.

GetKpiDatas takes only a group name and reads VizMeasureCount, VizMasterMeasureCount and the coverage from the view model itself. Those figures go through VisibleKpi, which picks the entry whose Visibility equals KpiScope. So the rows always describe whichever scope the model happens to be switched to, and a caller has no way to say which scope it means.

The only way round that is to assign KpiScope, ask for rows, assign it again and ask once more. KpiScope is not private to the rows, though: AnalysisScore exposes the same value and reads its complexity and flag figures from the same model. A component that flips the setting to fill a second column therefore changes what everyone else holding the model sees until it flips it back. I want reading a scope to be free of side effects.

The second problem is the fallback in VisibleKpi. When no entry matches KpiScope, it returns the first entry. That is reasonable for a model with a single entry, but it is wrong for a comparison: with only an All entry, asking for User gives All's numbers with nothing to say so. Two columns would agree perfectly because they are the same column twice.

The third problem is the unset figures. The constructor adds an All entry with nothing but FlagTypeCounts, and the counts in KpiByVisibility start at -1. For such a model, GetKpiDatas("vizmeasures") gives "-1", "-1", and then the coverage, which is (double)-1 / -1, that is 1, formatted with P0 as a hundred percent. The first two look odd; the third looks like an excellent result for something nobody has counted. This matters more once scopes sit next to each other, because entries filled to different degrees then meet in one table.

I split the lookup in two. FindKpi takes a scope and returns the first matching entry or null, with no fallback. VisibleKpi becomes FindKpi(KpiScope) followed by the first entry of the list, which gives the same three outcomes as before: the match, the first entry, or null for an empty list. Everything that reads through VisibleKpi keeps its result, and the strict lookup is available where a fallback would mislead.

The row building moves into a static BuildKpiDatas that receives the group and an entry. The existing GetKpiDatas(string) passes VisibleKpi, so its callers keep the selected scope and the fallback. A new overload takes a KpiScope and passes FindKpi(scope). Being static, the builder cannot reach KpiScope by accident, which is exactly the dependency I am trying to get rid of.

For the side-by-side case I add GetKpiDatasByScope, which returns one KpiDatasOfScope per scope, in the order of the entries. MetaModel.cs adds a User entry to KpiByVisibilities, so there really is more than one scope to show. I considered a dictionary keyed by scope, but its enumeration order is not promised, and columns need a stable order. It would also throw on a repeated key, and the list does nothing to prevent two entries with the same Visibility. DistinctBy keeps the first one, which is also the one FindKpi picks, so both routes agree.

Take a model with an All entry of 40 measures, 30 of them master, and a User entry of 10 and 2, with KpiScope at All. Today the measure rows are "40", "30" and 75 percent, and the User rows can only be had by changing KpiScope. Afterwards the same call still gives 40, 30 and 75 percent. Asking with KpiScope.User gives "10", "2" and 20 percent while KpiScope stays at All, and the by-scope call returns both sets, All first.

Coverage for a row now comes from the entry, through GetMasterMeasureCoverage and GetMasterDimensionCoverage. Both return null unless the master count is at least zero and the total is above zero. For the entry the constructor builds, the measure rows therefore become three dashes instead of -1, -1 and a hundred percent. An entry with 0 measures and 0 master measures shows "0", "0" and a dash, where 0 / 0 produces NaN today. An entry with 40 and 0 still shows zero percent, because that is a measured result and a useful one.

I leave the public VizMasterMeasureCoverage property alone. AnalysisScore formats it with P0 for its own metric and probably feeds it into a score as well, so turning 1 into NaN or null there would shift results that have nothing to do with these rows. The price is that the property and the row can disagree for an entry without counts. I spell that out in the property's comment so the difference reads as intended; whether the score should treat that case separately is a question for that class.

A scope without an entry could give an empty array or rows with dashes. I choose the rows. An empty array already means that the group name is unknown, and a table with one column per scope needs the same three labels in each column. So BuildKpiDatas accepts a null entry, FormatCount and FormatCoverage turn a missing value into the dash, and an unknown group still ends in the empty array. In the by-scope result an unknown group gives each scope an empty array.

The dash is a constant in the class and not a label key. The labels look like keys that get translated somewhere else, while Value already holds finished text, so a key in that position would probably be printed raw. A dash needs no translation. If some component parses Value back into a number, it would stumble over the dash; I think that unlikely for a string already formatted with N0, but it is worth a quick check.

I keep the two new coverage members on KpiByVisibility as methods instead of properties. The class is otherwise plain settable data, and if it is ever serialized, a computed property would start to appear in the output. A method avoids having to answer that question. The same thinking applies to the scope listing, which is a method on the view model and keeps no state.

Tests should pin the selected-scope rows for a fully counted entry, including the fallback when KpiScope has no match, since that behaviour must not move. Then come the new cases: an explicit scope leaves KpiScope unchanged, a scope without an entry gives three dashes and not the first entry's numbers, and the by-scope result keeps entry order and takes the first of two entries with equal Visibility. Unset counts, zero totals and zero master items each need a case. Percentages should be checked under a fixed culture, because P0 spacing varies.

@@ -4,7 +4,9 @@
  * and publish counts from CollectorAppMeta, then adds one entry with scope All that holds the
  * collector's flag type counts. The viz counts, flag totals and complexity score are all read from
  * the entry whose Visibility matches KpiScope, falling back to the first entry, and they yield -1
- * when the list is empty. GetKpiDatas turns those figures into label/value rows for a named group.
+ * when the list is empty. GetKpiDatas turns those figures into label/value rows for a named group,
+ * either for the selected entry or for one given scope, and GetKpiDatasByScope does so for every
+ * scope that has an entry. In those rows a figure that was never measured is a dash, not a number.
  */
 using Ixlalix.Shared.Enums;
 using Ixlalix.Shared.Model.Meta;
@@ -43,7 +45,7 @@
         PublishedVizCount = appMeta.PublishedVizCount;
         UnPublishedVizCount = appMeta.UnPublishedVizCount;
         // Only FlagTypeCounts is filled here, so this entry's viz counts and complexity score stay
-        // at their initial -1.
+        // at their initial -1. The KPI rows show such figures as a dash.
         KpiByVisibilities.Add(new KpiByVisibility() { Visibility = KpiScope.All, FlagTypeCounts = collector.FlagTypeCounts });
     }
 #endregion
@@ -73,7 +75,8 @@
     public int TotalMasterMeasureCount { get; set; }
     /// <summary>
     /// Uses double division, so 30 master measures out of 40 gives 0.75, and a zero denominator
-    /// yields Infinity or NaN instead of throwing.
+    /// yields Infinity or NaN instead of throwing. Counts that were never set are -1 each and so
+    /// give 1; the KPI rows use the coverage of the entry itself, which tells that case apart.
     /// </summary>
     public double VizMasterMeasureCoverage => (double)VizMasterMeasureCount / VizMeasureCount;
     public int MasterMeasureDescriptionCount { get; set; }
@@ -110,12 +113,15 @@
     public int VizDimensionCount => VisibleKpi?.VizDimensionCount ?? -1;
     public int VizMasterDimensionCount => VisibleKpi?.VizMasterDimensionCount ?? -1;
     /// <summary>
-    /// Takes the entry whose Visibility equals KpiScope; if none matches, the default-value
-    /// overload of FirstOrDefault returns the first entry, or null when the list is empty. With
-    /// only an All entry, every KpiScope value resolves to that entry.
-    /// </summary>
-    KpiByVisibility? VisibleKpi => KpiByVisibilities
-                                    .FirstOrDefault(x => x.Visibility == KpiScope, KpiByVisibilities.Count > 0 ? KpiByVisibilities[0] : null);
+    /// Takes the entry whose Visibility equals KpiScope; if none matches, the first entry, or null
+    /// when the list is empty. With only an All entry, every KpiScope value resolves to that entry.
+    /// </summary>
+    KpiByVisibility? VisibleKpi => FindKpi(KpiScope) ?? KpiByVisibilities.FirstOrDefault();
+    /// <summary>
+    /// Takes the first entry whose Visibility equals the given scope, or null when the scope has no
+    /// entry. There is no fallback, so the figures of one scope never stand in for another.
+    /// </summary>
+    KpiByVisibility? FindKpi(KpiScope scope) => KpiByVisibilities.FirstOrDefault(x => x.Visibility == scope);
 #endregion
 
     /// <summary>
@@ -130,27 +136,78 @@
         public int VizMeasureCount { get; set; } = -1;
         public int VizMasterMeasureCount { get; set; } = -1;
         public double AverageExpressionComplexityScore { get; set; } = -1;
+
+        /// <summary>
+        /// Share of the viz measures that are master measures, so 30 out of 40 gives 0.75. Null
+        /// when the counts were never set or there are no viz measures.
+        /// </summary>
+        public double? GetMasterMeasureCoverage() => GetCoverage(VizMasterMeasureCount, VizMeasureCount);
+        /// <summary>
+        /// Same share as for the measures, applied to dimensions.
+        /// </summary>
+        public double? GetMasterDimensionCoverage() => GetCoverage(VizMasterDimensionCount, VizDimensionCount);
+
+        static double? GetCoverage(int masterCount, int count)
+        => masterCount >= 0 && count > 0 ? (double)masterCount / count : null;
     }
 
     /// <summary>
+    /// The rows of one named group for one scope, as returned by GetKpiDatasByScope.
+    /// </summary>
+    public record KpiDatasOfScope(KpiScope Scope, KpiDataViewModel[] KpiDatas);
+
+    /// <summary>
+    /// Value of a row whose figure was never measured or cannot be computed.
+    /// </summary>
+    const string NotMeasured = "-";
+
+    /// <summary>
+    /// Rows of a named group for the entry selected by KpiScope, including the fallback to the
+    /// first entry. BuildKpiDatas describes the groups and the format of the values.
+    /// </summary>
+    public KpiDataViewModel[] GetKpiDatas(string group) => BuildKpiDatas(group, VisibleKpi);
+
+    /// <summary>
+    /// Rows of a named group for the given scope, whatever KpiScope is set to. A scope without an
+    /// entry gives the same labels with a dash as each value.
+    /// </summary>
+    public KpiDataViewModel[] GetKpiDatas(string group, KpiScope scope) => BuildKpiDatas(group, FindKpi(scope));
+
+    /// <summary>
+    /// Rows of a named group for every scope that has an entry, in the order of the entries. If a
+    /// scope occurs twice, its first entry counts, as it does in GetKpiDatas.
+    /// </summary>
+    public List<KpiDatasOfScope> GetKpiDatasByScope(string group)
+    => KpiByVisibilities
+        .DistinctBy(x => x.Visibility)
+        .Select(x => new KpiDatasOfScope(x.Visibility, BuildKpiDatas(group, x)))
+        .ToList();
+
+    static string FormatCount(int? count)
+    => count >= 0 ? string.Format("{0:N0}", count) : NotMeasured;
+
+    static string FormatCoverage(double? coverage)
+    => coverage is null ? NotMeasured : string.Format("{0:P0}", coverage);
+
+    /// <summary>
     /// For "vizmeasures" or "vizdimensions" it returns three rows: two counts formatted N0 and the
-    /// master coverage formatted P0, so 0.75 shows as a whole percentage. Any other group string,
-    /// including a different casing, gives an empty array.
-    /// </summary>
-    public KpiDataViewModel[] GetKpiDatas(string group)
+    /// master coverage formatted P0, so 0.75 shows as a whole percentage. Figures that are missing
+    /// show as a dash. Any other group string, including a different casing, gives an empty array.
+    /// </summary>
+    static KpiDataViewModel[] BuildKpiDatas(string group, KpiByVisibility? kpi)
     => group switch
     {
         "vizmeasures" =>
         [
-            new KpiDataViewModel() { Label = "KpiData.Label.VizMeasures",        Value = string.Format("{0:N0}", VizMeasureCount) },
-            new KpiDataViewModel() { Label = "KpiData.Label.VizMasterMeasures",  Value = string.Format("{0:N0}", VizMasterMeasureCount) },
-            new KpiDataViewModel() { Label = "KpiData.Label.UsingMaster",        Value = string.Format("{0:P0}", VizMasterMeasureCoverage) },
+            new KpiDataViewModel() { Label = "KpiData.Label.VizMeasures",        Value = FormatCount(kpi?.VizMeasureCount) },
+            new KpiDataViewModel() { Label = "KpiData.Label.VizMasterMeasures",  Value = FormatCount(kpi?.VizMasterMeasureCount) },
+            new KpiDataViewModel() { Label = "KpiData.Label.UsingMaster",        Value = FormatCoverage(kpi?.GetMasterMeasureCoverage()) },
         ],
         "vizdimensions" =>
         [
-            new KpiDataViewModel() { Label = "KpiData.Label.VizDimensions",         Value = string.Format("{0:N0}", VizDimensionCount) },
-            new KpiDataViewModel() { Label = "KpiData.Label.VizMasterDimensions",   Value = string.Format("{0:N0}", VizMasterDimensionCount) },
-            new KpiDataViewModel() { Label = "KpiData.Label.UsingMaster",           Value = string.Format("{0:P0}", VizMasterDimensionCoverage) },
+            new KpiDataViewModel() { Label = "KpiData.Label.VizDimensions",         Value = FormatCount(kpi?.VizDimensionCount) },
+            new KpiDataViewModel() { Label = "KpiData.Label.VizMasterDimensions",   Value = FormatCount(kpi?.VizMasterDimensionCount) },
+            new KpiDataViewModel() { Label = "KpiData.Label.UsingMaster",           Value = FormatCoverage(kpi?.GetMasterDimensionCoverage()) },
         ],
          _ => []
     };
